Deleting a restaurant from the master list is too abrupt and too silent. One click on the row's delete action removes the restaurant at once, with no chance to back out. If the delete fails, nothing tells the user. A quick double click can send the request twice. Deleting the last row on the last page leaves the user on a page that no longer exists, with an empty grid.

Deleting should ask for confirmation naming the restaurant and ignore repeat clicks while a delete is running. It should report success or failure above the grid and land on a page that still has rows.

Today the delete path is a single line of logic. The `OnDelete` callback for a row calls `Delete(item.RestaurantID)`. `Delete` awaits `RestService.DeleteAsync("restaurant/delete", id, true)` and reloads through `LoadData` only when that returns true. Every other part of the delete experience is missing. There is no confirmation step, so a slip of the mouse on the action column destroys data. When the call returns false, the method does nothing at all, so the grid stays the same and the user cannot tell whether the click registered.

The component already injects `IJSRuntime JS` but never uses it. The browser's `confirm` dialog is the obvious lightweight way to get a yes or no without building a modal. `JS.InvokeAsync<bool>("confirm", text)` comes from `Microsoft.JSInterop`, which the file already imports. A modal component would look nicer, but I only know of `PageLayout`, `Grid`, `PaginationLink` and `GridAction` as components here. Inventing a dialog component belongs in a separate change. The prompt should name the restaurant so the user can see which row they hit. I use the localizer's formatted indexer, `Localizer["Delete restaurant {0}?", item.RestaurantName]`. It is the same `IStringLocalizer` the file already uses for titles and headers, and it falls back to the formatted key when no resource exists.

To name the restaurant, `Delete` needs more than the id. I change it to take the `Restaurant` itself, and the row lambda passes `item`. The comment above those lambdas explains that they capture the row's item. That stays true, and it is exactly what makes passing the whole item safe. `Delete` is private, so no caller outside the component is affected. `OnEdit` keeps taking the id.

The second gap is double submission. `Delete` has no guard, so two quick clicks start two overlapping `DeleteAsync` calls for the same id. The second one would probably report false and, under the new feedback, show a misleading error. I add a nullable `deletingId` field. It is set just before the request and cleared in a `finally`, and `Delete` returns immediately while it has a value. I would rather disable the action buttons, but I do not rely on `GridAction` offering a disabled parameter. Ignoring the click inside the handler works whatever that component does. The same field drives a visual hint: the row whose delete is running renders its name with `text-muted` added to the `username` class. `Delete` calls `StateHasChanged()` right after setting the field. Otherwise the hint would only appear once the handler finishes, when it is already gone.

The `finally` matters for two paths. One is the early return when the server refuses the delete. The other is an exception from `RestService`, which still propagates as it does today but no longer leaves the component stuck and ignoring every later delete. Setting `deletingId` only after the confirm dialog closes is deliberate. A user sitting on an open dialog has not started a delete, and a cancelled dialog must not leave the guard set.

Feedback goes into a `statusMessage` string plus a `statusIsError` flag. `RenderPageContent` draws them as a Bootstrap-style `alert` div above the grid, with `alert-danger` for failure and `alert-success` for success. The element only appears when the message is non-empty. The table already uses `table-striped` and `m-0`, so Bootstrap classes fit the existing markup. For sequence numbers I use 1 to 4. `RenderPageContent` is its own fragment, its numbers start at 5, and the alert sits before the grid, so this keeps the order ascending within that fragment. A success message is worth showing too. When a delete works, the list just reloads, and on a long page the disappearance of one row is easy to miss.

The message should not linger forever. I clear it when the user pages (`LoadPageIndex`) or searches (`SearchData`), because by then it describes an action that has scrolled out of context. `LoadData` itself does not clear it, because `Delete` sets the message and then calls `LoadData`, and clearing there would wipe the success text immediately. `Delete` also clears any previous message when a confirmed delete begins, so an old error does not sit next to a new attempt.

The third gap is paging after a delete. `Delete` reloads with the unchanged `searchModel`, so it asks for the same `PageIndex` again. `SearchData` resets the index to 1, which tells me the index is one-based. Suppose pages hold ten rows and there are eleven restaurants, and the user is on page 2, which shows a single restaurant. Today, deleting that restaurant reloads page 2. The server now has ten rows, one page, so the response has no rows. The grid is empty, and the pager receives a `PageIndex` of 2 against what is presumably a `TotalPages` of 1. With the new lines, the reload comes back with `Data` empty while `searchModel.PageIndex` is 2. `Delete` lowers the index to 1 and reloads once more, and the user sees the remaining ten restaurants.

I considered predicting the step back from the rows on screen before deleting, that is, decrementing when `Data.Count` is 1. That guesses wrong when other users have deleted rows in the meantime, and when pages hold a single row and the page is not the last. Checking the actual reload result relies only on what the server returned. It costs a second request only in the rare empty-page case. The check treats a null `Data` the same as an empty one and never goes below page 1. I step back by one page rather than jumping to `ViewModel.TotalPages`. That avoids assuming `TotalPages` is counted on the same base as `PageIndex`. If the list shrank by several pages at once, one step may still land on an empty page. The pager is then still there to move further, which is no worse than today.

One interaction with `LoadData` needs care. When the post returns null, `LoadData` keeps the previous `ViewModel` and so the previous non-empty `Data`. In that case the empty-page check does not fire, and the user keeps seeing the old page, which matches the existing behaviour on failed loads. A search filter also survives the whole flow. Only `PageIndex` moves, and `SearchString` is untouched, so deleting the last match on page 3 of a filtered list lands on page 2 of the same filter.

Several comments become false and need rewriting. The header comment says paging, searching and deleting each simply adjust or reuse `searchModel`. It now has to mention the confirmation, the step back and the message above the grid. The `searchModel` summary describes only how `LoadPageIndex` and `SearchData` change `PageIndex`, and `Delete` now lowers it too. The comment on `Delete` describes a reload with the unchanged model, and that is only the first reload now.

The routes, the `restaurant/get-all` and `restaurant/delete` endpoints, and their arguments all stay the same. Nothing about the wire protocol moves. The `restaurant-master` route is untouched, so the menu entry that points at it keeps working.

A test should pin down several cases. A cancelled confirm must send no delete request and leave any existing message alone. A false result from `DeleteAsync` must show the error text, skip the reload and leave `deletingId` cleared. A second delete call made while the first is awaiting must return without calling the service. Deleting the single row on page 2 must end with `searchModel.PageIndex` at 1 after two posts. Deleting on page 1 when the result is empty must stay on page 1 with exactly one reload.

@@ -1,8 +1,10 @@
 /*
  * Paged, searchable list of restaurants. searchModel holds the current page index and search
  * string and is the only input to LoadData, which posts it, keeps the returned page in ViewModel
- * and its rows in Data. Paging, searching and deleting each adjust or reuse searchModel and then
- * call LoadData. Edit navigates to the restaurant/{id} route of the single restaurant page, and
+ * and its rows in Data. Paging and searching adjust searchModel and then call LoadData. Deleting
+ * asks the user to confirm first, reloads with the unchanged searchModel and steps back one page
+ * if that reload comes back empty; its outcome is shown in a message above the grid until the
+ * next delete, page change or search. Edit navigates to the restaurant/{id} route of the single restaurant page, and
  * the layout's add link points to the same page without an Id.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Request state shared across calls. LoadPageIndex changes only PageIndex, while
         /// SearchData sets SearchString and resets PageIndex, so a search filter persists while
-        /// paging.
+        /// paging. Delete lowers PageIndex by one when the reload after a delete returns no rows.
         /// </summary>
         PagedListSearchPostModel searchModel = new PagedListSearchPostModel();
         /// <summary>
@@ -47,6 +49,20 @@
         /// arrives.
         /// </summary>
         PagedList<Restaurant> ViewModel = new PagedList<Restaurant>();
+        /// <summary>
+        /// RestaurantID of the row whose delete request is in flight, or null. While it is set,
+        /// further delete clicks are ignored, so a double click cannot send two requests.
+        /// </summary>
+        int? deletingId;
+        /// <summary>
+        /// Outcome of the last delete, shown above the grid. Cleared when a new delete starts and
+        /// when the user pages or searches.
+        /// </summary>
+        string statusMessage;
+        /// <summary>
+        /// Whether statusMessage reports a failure, which selects the alert style.
+        /// </summary>
+        bool statusIsError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,6 +77,15 @@
 
         private void RenderPageContent(RenderTreeBuilder builder)
         {
+            if (!string.IsNullOrEmpty(statusMessage))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", statusIsError ? "alert alert-danger" : "alert alert-success");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, statusMessage);
+                builder.CloseElement();
+            }
+
             builder.OpenComponent<Grid<Restaurant>>(5);
             builder.AddAttribute(6, "Class", "m-0");
             builder.AddAttribute(7, "TableClass", "table-striped");
@@ -108,7 +133,8 @@
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "info-user ml-3");
             builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "username");
+            // The row being deleted is dimmed until the request finishes.
+            builder.AddAttribute(30, "class", item.RestaurantID == deletingId ? "username text-muted" : "username");
             builder.AddContent(31, item.RestaurantName);
             builder.CloseElement();
             builder.CloseElement();
@@ -121,7 +147,7 @@
             // The lambdas capture the row's item, so clicking Edit on a row opens that row's
             // restaurant and not the last one rendered.
             builder.AddAttribute(35, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(item.RestaurantID)));
-            builder.AddAttribute(36, "OnDelete", EventCallback.Factory.Create(this, () => Delete(item.RestaurantID)));
+            builder.AddAttribute(36, "OnDelete", EventCallback.Factory.Create(this, () => Delete(item)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -133,6 +159,7 @@
 
         private async Task LoadPageIndex(int pageIndex)
         {
+            statusMessage = null;
             searchModel.PageIndex = pageIndex;
             await LoadData();
         }
@@ -147,16 +174,50 @@
         {
             Nav.NavigateTo($"restaurant/{id}");
         }
-        private async Task Delete(int id)
-        {
-            // The list is reloaded only when the delete reports true. The reload uses the
-            // unchanged searchModel, so the same page and filter stay in view.
-            if (await RestService.DeleteAsync("restaurant/delete", id, true))
+        private async Task Delete(Restaurant item)
+        {
+            // Ignore clicks while another delete is still waiting for the server.
+            if (deletingId.HasValue)
+                return;
+
+            var confirmText = Localizer["Delete restaurant {0}?", item.RestaurantName].Value;
+            if (!await JS.InvokeAsync<bool>("confirm", confirmText))
+                return;
+
+            deletingId = item.RestaurantID;
+            statusMessage = null;
+            StateHasChanged();
+            try
+            {
+                if (!await RestService.DeleteAsync("restaurant/delete", item.RestaurantID, true))
+                {
+                    statusMessage = Localizer["Restaurant {0} could not be deleted.", item.RestaurantName].Value;
+                    statusIsError = true;
+                    return;
+                }
+
+                statusMessage = Localizer["Restaurant {0} was deleted.", item.RestaurantName].Value;
+                statusIsError = false;
+
+                // The reload uses the unchanged searchModel, so the same page and filter stay in
+                // view. If that page is now empty, because the deleted row was the last one on
+                // the last page, step back one page so the grid shows rows again.
                 await LoadData();
+                if ((Data == null || Data.Count == 0) && searchModel.PageIndex > 1)
+                {
+                    searchModel.PageIndex--;
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                deletingId = null;
+            }
         }
 
         private async Task SearchData(string content)
         {
+            statusMessage = null;
             searchModel.SearchString = content;
             // A new term restarts at page 1, because the old index can exceed the filtered page
             // count. For example, page 5 of the full list would point past the end if only 2 pages
